A transaction confirmation stores its applied and confirmed figures, its dividend ratio and its target fund's shares and net value, but nothing that follows from them. Every consumer has to work out for itself how much of an application went unconfirmed, what dividend the ratio stands for, what the target shares are worth, and whether there is a target fund at all. It is easy to get a negative remainder when an application was made by amount rather than by shares. The confirmation should answer these questions itself, unrounded, with its serialized form unchanged.

The class is a plain carrier. Its header says that each property is a data member, that a data contract serializer writes and reads it by property name, and that the class adds no behaviour of its own. That is fine for transport, but it leaves simple arithmetic between neighbouring fields to whoever receives the record, and some of that arithmetic has a catch in it.

The clearest case is the applied side against the confirmed side. ApplicationVol and ApplicationAmount sit next to each other, and the confirmed counterparts are separate decimals. The question of how much of the application was left over is a subtraction, but a naive one goes wrong as soon as only one of the two applied figures is meaningful for the kind of business at hand.

Take an application for 1000 shares of which 600 are confirmed. Today a consumer reads 1000 and 600 and subtracts to get 400. With the new method, GetUnconfirmedVol returns 400 directly. Now take an application by amount, 1000 in money, confirmed with 950 shares. ApplicationVol is 0, so plain subtraction gives minus 950 shares, which means nothing. GetUnconfirmedVol returns 0 there, because no shares were applied for and so none are missing.

That is why both unconfirmed figures go through one small private helper, GetShortfall, that returns the difference only when the applied figure is larger and 0 otherwise. The share and amount versions follow the same rule, and writing the comparison once keeps them from drifting apart. When the two figures are equal, the comparison fails and the answer is also 0, which is what the subtraction would give anyway.

There is one limit I cannot remove. The constructor's comment states that every decimal is 0 until set, so a confirmed figure that was never filled in looks the same as a genuine zero. In that case the whole application is reported as unconfirmed. Making the decimals nullable would separate the two cases, but it would change property types that other code relies on and what the serializer writes, so I only state the behaviour in the remarks.

The dividend ratio is the second gap. The note beside DividendRatio gives the formula, ratio equals payout divided by confirmed amount, and the summary works an example: a payout of 50 on 1000 is stored as 0.05. Anyone who wants the payout back has to notice that note and invert it. GetDividendPayout does so: 0.05 times 1000 gives 50. It is a multiplication, so a confirmed amount of 0 yields 0 and there is no division to guard.

I considered the opposite direction as well, a method that takes a payout and stores the ratio. I leave it out. It would depend on ConfirmedAmount being assigned beforehand, it would need a rule for a zero confirmed amount, and it would write into a serialized field. The summary's statement that the class never derives the ratio therefore stays true, and I only extend it to point at the method that goes the other way.

The conversion fields are the third place. TargetNAV and CfmVolOfTargetFund stand side by side, and their product is the value of the confirmed target shares. With a net value of 1.25 and 800 shares, a consumer multiplies by hand today, and GetTargetFundValue returns 1000. For a record with neither field set, the result is 0.

A zero value alone does not say whether the record has a target fund whose shares came out as zero or no target fund at all. So I pair it with HasTargetFund, which looks at CodeOfTargetFund. It treats null, an empty string and a string of blanks alike as no target fund. The header says codes are plain strings with nothing enforced, so a blank-padded value is possible, and a bare null check would call it a conversion.

The form of these members matters more than their arithmetic. I make them methods rather than read-only properties. A data contract serializer only takes members that are marked, so an unmarked property would be safe there, but some other serializers and reflection-based mappers pick up any public readable property. Methods stay out of all of that. They also have no backing fields, so a serializer that walks the fields of the object finds nothing new either.

I do not round anything. The class carries no precision for shares or money, and how a result should be rounded probably depends on the fund and on the party doing the booking. A ratio that was cut to a few decimals before it was stored cannot give back the exact payout: 10 paid on 300, kept as 0.0333, comes back as 9.99. The remarks on the payout say so, so that nobody treats it as a booked amount. Decimal multiplication also keeps trailing zeros, so 50.00 may appear where 50 is expected in text, though the two compare as equal.

I deliberately stop short of a total of fees. Whether one charge already contains another is not something the record settles, and a sum would look authoritative while possibly counting something twice. The four figures I offer each rest either on a plain difference or product of two fields or on the formula already written beside the ratio.

Existing callers notice nothing. No property changes its name, type or default, the empty constructor stays, and the new members only read. The header comment does have to change, since it claims the class adds no behaviour; it now says that a few methods work out figures from the properties, store nothing and are not serialized.

A test should pin down the share case of 1000 against 600 giving 400, the amount counterpart, the application by amount giving 0 rather than a negative count, and equal figures giving 0. It should check 0.05 on 1000 against 50, 1.25 times 800 against 1000, and HasTargetFund for null, blanks and a real code. I would also serialize a filled record with a data contract serializer and assert that only the existing property names appear, because that is the promise most easily broken later.

@@ -2,8 +2,9 @@
  * Carries one fund transaction confirmation as plain data. It holds the identifiers of the
  * original and applied trade, dates, confirmed and applied amounts and shares, fees and taxes, and
  * the target fund, account and distributor fields for conversions. Each property is a data member,
- * so a data contract serializer writes and reads it by property name and the class adds no
- * behaviour of its own. Dates, flags and codes are plain strings, so no date format or code set is
+ * so a data contract serializer writes and reads it by property name. A few methods work out
+ * figures that follow from the properties; they store nothing and are not serialized. Dates,
+ * flags and codes are plain strings, so no date format or code set is
  * enforced here.
  */
 using System;
@@ -63,6 +64,34 @@
         [DataMember]
 
         public decimal ApplicationAmount { get; set; }      //申请金额
+
+        /// <summary>
+        /// 未确认份额: the part of ApplicationVol that ConfirmedVol does not cover, for example 400
+        /// when 1000 shares are applied for and 600 are confirmed.
+        /// </summary>
+        /// <remarks>
+        /// Never negative: an application made by amount leaves ApplicationVol at 0 while
+        /// ConfirmedVol is filled in, and that is no shortfall. An unset ConfirmedVol counts as 0,
+        /// so the whole application is then reported as unconfirmed.
+        /// </remarks>
+        /// <returns>The unconfirmed share count, or 0 when nothing is missing.</returns>
+        public decimal GetUnconfirmedVol()
+        {
+            return GetShortfall(ApplicationVol, ConfirmedVol);
+        }
+
+        /// <summary>
+        /// 未确认金额: the part of ApplicationAmount that ConfirmedAmount does not cover.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as GetUnconfirmedVol: an application made by shares leaves
+        /// ApplicationAmount at 0 and gives 0 here, whatever amount is confirmed.
+        /// </remarks>
+        /// <returns>The unconfirmed amount, or 0 when nothing is missing.</returns>
+        public decimal GetUnconfirmedAmount()
+        {
+            return GetShortfall(ApplicationAmount, ConfirmedAmount);
+        }
         [DataMember]
 
         public string BusinessCode { get; set; }            // 业务代码
@@ -115,11 +144,25 @@
         /// <summary>
         /// The class only stores this ratio and never derives it from ConfirmedAmount; by the
         /// formula in the note, a payout of 50 on a confirmed amount of 1000 would be stored as
-        /// 0.05.
+        /// 0.05. GetDividendPayout applies the formula the other way round.
         /// </summary>
         [DataMember]
 
         public decimal DividendRatio { get; set; }          // 红利派发比例 算法：比例=派发金额/确认金额
+
+        /// <summary>
+        /// 派发金额: the payout that DividendRatio stands for, for example 50 for a ratio of 0.05 on
+        /// a confirmed amount of 1000.
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded. If the ratio was rounded before it was stored, the payout
+        /// differs from the one it was taken from by that rounding.
+        /// </remarks>
+        /// <returns>DividendRatio times ConfirmedAmount; 0 when either is 0 or unset.</returns>
+        public decimal GetDividendPayout()
+        {
+            return DividendRatio * ConfirmedAmount;
+        }
         [DataMember]
 
         public decimal Interest { get; set; }               //收益数
@@ -135,6 +178,19 @@
         [DataMember]
 
         public decimal CfmVolOfTargetFund { get; set; }     //目标基金份额
+
+        /// <summary>
+        /// 目标基金市值: the value of the confirmed target fund shares at the target fund's net value.
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded. It is also 0 for a record without a target fund; use
+        /// HasTargetFund to tell that case apart.
+        /// </remarks>
+        /// <returns>CfmVolOfTargetFund times TargetNAV; 0 when either is 0 or unset.</returns>
+        public decimal GetTargetFundValue()
+        {
+            return CfmVolOfTargetFund * TargetNAV;
+        }
         [DataMember]
 
         public decimal OtherFee2 { get; set; }              //其他费用2
@@ -151,6 +207,18 @@
         [DataMember]
 
         public string CodeOfTargetFund { get; set; }        //目标基金代码
+
+        /// <summary>
+        /// 是否有目标基金: tells whether the record names a target fund.
+        /// </summary>
+        /// <remarks>
+        /// Codes are not checked when they are set, so a code made only of blanks counts as none.
+        /// </remarks>
+        /// <returns>True when CodeOfTargetFund holds more than blanks.</returns>
+        public bool HasTargetFund()
+        {
+            return !string.IsNullOrWhiteSpace(CodeOfTargetFund);
+        }
         [DataMember]
 
         public string TargetTAAccountID { get; set; }       //目标注册登记账户
@@ -187,5 +255,14 @@
         /// until set.
         /// </summary>
         public HSO32Busin_Cfm() { }
+
+        /// <summary>
+        /// Returns how far the confirmed figure falls short of the applied one, and 0 when it
+        /// reaches or exceeds it.
+        /// </summary>
+        private static decimal GetShortfall(decimal applied, decimal confirmed)
+        {
+            return applied > confirmed ? applied - confirmed : 0m;
+        }
     }
 }
